The members that only hand back what the model answers each spend three lines on a single return, so the few members doing something of their own are hard to spot. The grid refresh also fetches the filtered list from the model separately, although this class already offers that list. Make the plain reads compact and give the filtered list one source here, with no behaviour change for callers.

This class is an adapter, and nine of its members are pure reads: ObjectosXML, ObtemContexto, FiltraBindingSource, ObjectoExistente, ObtemNumeroElementos, both ObtemPropertyPath overloads, Valida and PermiteAdicionar. Each returns exactly what the same-named model member returns, yet each takes three lines to say so. AtribuiCollectionChanged does real work between them: it registers a handler that reassigns the grid's ItemsSource. That handler calls FiltraBindingSource on the model directly, so the filtered list is fetched by two separate expressions, one in the public method and one in the lambda.

I want each read to fit on one line and the handler to call this class's own FiltraBindingSource. Then the grid and any direct caller get their rows through the same member, and if the adapter ever has to shape that list, there is one place to do it. I keep the operations that return nothing, such as Delete, in their longer form: they act on the model, and the difference in shape helps tell an action from a query.

Expression-bodied members would be shorter still, but they need C# 6 or later, and I would have to check which language version the project is built with. A braced body on one line is valid in any version and extends the form the ObjectosXML getter already has. A generic forwarding helper taking a delegate would add indirection without removing a single member, because the view contract probably requires all of them. Keeping every signature as it is also means the factory code that builds this class from a model compiles unchanged.

Take a model whose filtered list holds two items. Today FiltraBindingSource returns that two-item list, and it still does afterwards. If a third item arrives and the model raises its change event, the present lambda asks the model for the list and assigns the three-item result to ItemsSource. The new lambda calls FiltraBindingSource, which asks the model the same question and assigns the same three items. ObtemPropertyPath with the argument "Oeste" passes "Oeste" to the model and returns its string untouched in both forms.

Timing is the edge case to watch in the handler. The list must be fetched when the event fires, not when the grid is wired up, so the call has to stay inside the lambda and not move into a local variable ahead of it. A null model still fails at the first read, since no guard comes or goes. A test should use a fake model, wire a grid, change the fake's filtered list, raise the event and check that ItemsSource is the new list. A second check can confirm that each read returns the fake's value, with the column name reaching the overload that takes one.

@@ -14,25 +14,17 @@
 namespace Selvalia.GeMA.Tools.EdMInA {
     public class LocalizacaoGeograficaViewModel : ILocalizacaoGeograficaViewModel {
         private readonly ILocalizacaoGeograficaModel _localizacaoGeograficaModel;
-        public IObjectosXML ObjectosXML {
-            get { return _localizacaoGeograficaModel.ObjectosXML; }
-        }
+        public IObjectosXML ObjectosXML { get { return _localizacaoGeograficaModel.ObjectosXML; } }
 
         public LocalizacaoGeograficaViewModel(ILocalizacaoGeograficaModel localizacaoGeograficaModel) {
             _localizacaoGeograficaModel = localizacaoGeograficaModel;
         }
 
-        public object ObtemContexto() {
-            return _localizacaoGeograficaModel.ObtemContexto();
-        }
+        public object ObtemContexto() { return _localizacaoGeograficaModel.ObtemContexto(); }
 
-        public IList<object> FiltraBindingSource() {
-            return _localizacaoGeograficaModel.FiltraBindingSource();
-        }
+        public IList<object> FiltraBindingSource() { return _localizacaoGeograficaModel.FiltraBindingSource(); }
 
-        public bool ObjectoExistente() {
-            return _localizacaoGeograficaModel.ObjectoExistente();
-        }
+        public bool ObjectoExistente() { return _localizacaoGeograficaModel.ObjectoExistente(); }
 
         public void Delete() {
             _localizacaoGeograficaModel.Delete();
@@ -50,9 +42,7 @@
             _localizacaoGeograficaModel.Remove(itemRemover);
         }
 
-        public int ObtemNumeroElementos() {
-            return _localizacaoGeograficaModel.ObtemNumeroElementos();
-        }
+        public int ObtemNumeroElementos() { return _localizacaoGeograficaModel.ObtemNumeroElementos(); }
 
         /// <summary>
         /// The four limits come back through out parameters that the model fills. Callers and the
@@ -65,24 +55,16 @@
         public void AtribuiCollectionChanged(DataGrid grelha) {
             // The sender and event arguments are ignored; every change rebinds the whole list
             // rather than updating a single row.
-            _localizacaoGeograficaModel.ObtemCollectionChanged((_, __) => grelha.ItemsSource = _localizacaoGeograficaModel.FiltraBindingSource());
+            _localizacaoGeograficaModel.ObtemCollectionChanged((_, __) => grelha.ItemsSource = FiltraBindingSource());
         }
 
-        public string ObtemPropertyPath() {
-            return _localizacaoGeograficaModel.ObtemPropertyPath();
-        }
+        public string ObtemPropertyPath() { return _localizacaoGeograficaModel.ObtemPropertyPath(); }
 
-        public string Valida() {
-            return _localizacaoGeograficaModel.Valida();
-        }
+        public string Valida() { return _localizacaoGeograficaModel.Valida(); }
 
-        public string ObtemPropertyPath(string nomeColuna) {
-            return _localizacaoGeograficaModel.ObtemPropertyPath(nomeColuna);
-        }
+        public string ObtemPropertyPath(string nomeColuna) { return _localizacaoGeograficaModel.ObtemPropertyPath(nomeColuna); }
 
-        public bool PermiteAdicionar() {
-            return _localizacaoGeograficaModel.PermiteAdicionar();
-        }
+        public bool PermiteAdicionar() { return _localizacaoGeograficaModel.PermiteAdicionar(); }
 
         /// <summary>
         /// The parameter order mirrors GetValues, so values read there can be passed back unchanged
